Picking a wallpaper image on the personalize screen works poorly. The chosen image is set as the system wallpaper on the UI thread, so a large photo freezes the screen while it decodes. Any failure, such as an unreadable URI or a decode error, escapes the result handler and can crash the launcher. The screen also gives no sign of what was applied, and the desktop stays in color mode, so the new wallpaper does not appear.

Apply the picked image without blocking the screen. Ignore repeat picks while one is in progress. Log failures instead of crashing. On success, show a small preview and switch the desktop to wallpaper mode.

Today MainActivity_ActivityResultCalled handles a successful PickImageId result by opening the content URI and passing the stream straight to WallpaperManager.GetInstance(MainActivity).SetStream. All of this runs in the activity-result callback, which means the UI thread. SetStream decodes the whole image and pushes it to the system wallpaper service. For a camera photo that can take a noticeable time, and during it the launcher cannot draw or take input. The method's own comment says that exceptions from opening or setting are not caught there. So a revoked permission, a provider that returns nothing, or a corrupt file brings the exception back up through the activity.

There is also a gap in behaviour. Picking an image never touches the desktop background type. Initialize checks radioColor for any type other than Wallpaper, and OnRadioButtonClicked only writes SetBackgroundAsWallpaper on a real radio click. A user in color mode can therefore set a wallpaper successfully and still see the old solid color, unless they also find and tap the wallpaper radio. Nothing on the screen shows which image was applied either.

The work should move to a worker thread. The event subscription already uses the standard EventHandler shape, so I can make MainActivity_ActivityResultCalled an async void handler that awaits a new Task-returning method. That method wraps the stream open and SetStream in Task.Run. Xamarin.Android installs a synchronization context on the main thread, so code after the await resumes on the UI thread. Touching views there is safe without RunOnUiThread. The whole body of the async method sits inside try/catch/finally. That matters because an exception escaping an async void handler would crash the process, which is the very thing I want to stop. Failures go to Log.Error with the existing TAG, matching the Log.Debug call the file already has. The settings are left as they were.

The guard conditions in the handler become early returns: wrong request code, a result other than Ok, or a missing e.Data?.Data. The old code checked e.Data but not e.Data.Data, so a null URI went straight into OpenInputStream. I also make an explicit check for OpenInputStream returning null and throw an IOException for it. SetStream with a null stream would otherwise fail with a less clear exception from the bound Java side. System.IO is already imported, so IOException needs no new import. Only System.Threading.Tasks does.

A second pick could be started while the first is still applying, and the two SetStream calls would race. I add a boolean, applyingWallpaper, that is set before the work and cleared in the finally block. While it is true, the result handler ignores new results and SelectWallpaperButton_Click returns without launching the chooser. During the work I also disable selectWallpaperButton, configureWallpaperButton and both radios. Disabling the radios is deliberate. If the user switched to color mode during the apply, the success path would immediately switch them back to wallpaper, which would look like a bug. Everything is re-enabled in the finally block, so a failure cannot leave the controls dead.

For the preview I add an ImageView to the chooseWallpaperContainer, built in code during Initialize right after the wallpaper buttons are found. It starts Gone. OnRadioButtonClicked toggles the container's visibility, so the preview automatically shows only in wallpaper mode and needs no separate visibility logic tied to the radio. I create it in code rather than expecting a new element in the layout resource, so this screen is the only thing that changes. The preview uses LinearLayout's LayoutParams, the same type DrawViews already uses for the root. It is sized in dp through TypedValue.ApplyDimension, with a small helper so the dp value is defined in a single static field.

The thumbnail must not be a full-size decode, or the worker thread would spend as much memory on the preview as the wallpaper service does. DecodePreviewBitmap first decodes bounds only with InJustDecodeBounds. It then computes a power-of-two InSampleSize and reopens the URI for the real decode. The sample size is the largest power of two that keeps both sides at or above the target size in pixels, so CenterCrop scaling still looks sharp. Take a 4000 by 3000 photo on a density-3 device, where the 160 dp preview is 480 px. The loop tries 2 (2000 by 1500), then 4 (1000 by 750). It stops before 8, because 375 would fall below 480. The bitmap held in memory is therefore 1000 by 750 rather than 4000 by 3000. Under the present code no preview exists at all, and the full 4000 by 3000 decode happens on the UI thread.

Preview decoding is best-effort. DecodePreviewBitmap catches its own exceptions, logs a warning and returns null. A thumbnail problem must never turn a wallpaper that was actually applied into a reported failure. ShowWallpaperPreview then hides the ImageView and clears its bitmap rather than leaving an older thumbnail up, since an older image would misrepresent the wallpaper that is now set. The previously shown bitmap is kept in a field and recycled after the ImageView has been pointed at the new one. It is recycled only after the swap, so the view never draws a recycled bitmap.

On success I switch to wallpaper mode. I set radioColor.Checked to false and radioWallpaper.Checked to true in code. The radios are probably in a RadioGroup, but unchecking the color radio explicitly keeps this correct even if they are not. Setting Checked in code does not raise Click. So I call OnRadioButtonClicked(null, null) to sync the panel visibility, the same way Initialize does, and its null e keeps it from writing settings. The setting itself is written only when settings.DesktopBackgroundType is not already Wallpaper. A user already in wallpaper mode who picks a new image does not get a redundant save.

I considered keeping the synchronous path and only adding a try/catch around it. That fixes the crash but not the frozen UI or the unchanged background type. Using RunOnUiThread callbacks instead of await would also work, but the nested callbacks would make error handling and the finally-style re-enable harder to get right. I also chose not to try showing the current system wallpaper when the screen opens. Reading the wallpaper drawable needs storage permissions on some Android versions, which this screen does not handle. The preview therefore appears only after a pick in the current session.

Some things stay as they are. The request code filtering, the chooser intent and its localized title, the system-settings request with code 0, and every color, grid, switch and app-size handler are unchanged. The comment above the handler, which said exceptions are not caught, becomes false, so I rewrite it to describe the new flow.

Edge cases. A cancelled chooser gives a result other than Ok and returns early, just as before. A result whose intent carries no URI now returns early instead of throwing. A provider returning a null stream raises an IOException that is logged. In all of these the background type and radios stay where they were. If the view is torn down mid-apply, the continuation still runs on the UI thread against views that no longer show. That is harmless, because the handler subscription already outlives the view in the same way.

A test should pin down CalculateSampleSize. It should give 1 for an image smaller than the target, and 1 for 900 by 900 against 480, since 450 would fall under the target. It should give 4 for 4000 by 3000 against 480. It should also check that a wide 6000 by 500 image stays at 1, because the short side limits it. At the behaviour level, a successful pick from color mode should leave radioWallpaper checked and call SetBackgroundAsWallpaper exactly once. An exception thrown by the stream should leave the radios unchanged and the buttons enabled again. A second result that arrives while applyingWallpaper is true should be ignored.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -43,6 +44,12 @@
         private static readonly int PickImageId = 1000;
 
         /// <summary>
+        /// Edge length, in dp, of the thumbnail shown in the wallpaper container after a picked
+        /// image has been applied.
+        /// </summary>
+        private static readonly int WallpaperPreviewSizeDp = 160;
+
+        /// <summary>
         /// Null until Initialize runs, and set there by casting Context, so a view hosted outside
         /// MainActivity fails at that cast.
         /// </summary>
@@ -89,6 +96,19 @@
         Switch lockPinningAppsSwitch;
 
         Button configureWallpaperButton;
+
+        ImageView wallpaperPreview;
+
+        /// <summary>
+        /// Bitmap currently shown by wallpaperPreview, kept so it can be recycled once replaced.
+        /// </summary>
+        Android.Graphics.Bitmap wallpaperPreviewBitmap;
+
+        /// <summary>
+        /// True while a picked image is being applied on a worker thread. The wallpaper controls
+        /// are disabled and further picks are ignored until it is cleared.
+        /// </summary>
+        bool applyingWallpaper;
 
         Switch borderAroundAppLabelsSwitch;
 
@@ -211,6 +231,8 @@
             configureWallpaperButton = FindViewById<Button>(Resource.Id.configureWallpaperButton);
             configureWallpaperButton.Click += ConfigureWallpaperButton_Click;
 
+            InitializeWallpaperPreview();
+
             desktopTitleSwitch = FindViewById<Switch>(Resource.Id.showDesktopTitleSwitch);
             // The switch shows the inverse of HideDesktopTitleBar, and its handler negates again
             // when saving.
@@ -293,6 +315,25 @@
         }
 
         /// <summary>
+        /// Adds a hidden thumbnail to the wallpaper container. It stays hidden until a picked image
+        /// has been applied, and the container itself is only visible in wallpaper mode.
+        /// </summary>
+        private void InitializeWallpaperPreview()
+        {
+            var chooseWallpaperContainer = FindViewById<LinearLayout>(Resource.Id.chooseWallpaperContainer);
+            int previewSize = DpToPx(WallpaperPreviewSizeDp);
+
+            wallpaperPreview = new ImageView(MainActivity)
+            {
+                LayoutParameters = new LayoutParams(previewSize, previewSize),
+                Visibility = ViewStates.Gone
+            };
+            wallpaperPreview.SetScaleType(ImageView.ScaleType.CenterCrop);
+
+            chooseWallpaperContainer.AddView(wallpaperPreview);
+        }
+
+        /// <summary>
         /// Limits are enforced by hiding buttons rather than by clamping. For example, with min 40,
         /// max 80 and size 40, the decrease button is gone and the increase button is visible.
         /// </summary>
@@ -373,29 +414,129 @@
         }
 
         /// <summary>
-        /// Acts only on a successful result for PickImageId that carries data. The chosen content
-        /// URI is opened and its stream handed to WallpaperManager.SetStream. The using block
-        /// disposes the stream even if SetStream throws. Exceptions from opening or setting are not
-        /// caught here.
-        /// </summary>
-        private void MainActivity_ActivityResultCalled(object sender, ActivityResultEventArgs e)
-        {
-            if (e.RequestCode == PickImageId && e.ResultCode == Result.Ok)
-            {
-                if (e.Data != null)
+        /// Acts only on a successful result for PickImageId that carries a content URI, and only
+        /// when no other image is being applied. The work is done by ApplyPickedWallpaperAsync,
+        /// which keeps the UI thread free and catches every failure itself.
+        /// </summary>
+        private async void MainActivity_ActivityResultCalled(object sender, ActivityResultEventArgs e)
+        {
+            if (e.RequestCode != PickImageId || e.ResultCode != Result.Ok)
+            {
+                return;
+            }
+
+            Android.Net.Uri uri = e.Data?.Data;
+
+            if (uri == null || applyingWallpaper)
+            {
+                return;
+            }
+
+            await ApplyPickedWallpaperAsync(uri);
+        }
+
+        /// <summary>
+        /// Sets the picked image as the system wallpaper on a worker thread and decodes a
+        /// downsampled thumbnail of it. The wallpaper controls are disabled meanwhile. On success
+        /// the thumbnail is shown and the desktop is switched to wallpaper mode. A failure is
+        /// logged and leaves the settings and radios unchanged.
+        /// </summary>
+        private async Task ApplyPickedWallpaperAsync(Android.Net.Uri uri)
+        {
+            applyingWallpaper = true;
+            SetWallpaperControlsEnabled(false);
+
+            int previewSize = DpToPx(WallpaperPreviewSizeDp);
+
+            try
+            {
+                Android.Graphics.Bitmap preview = await Task.Run(() =>
                 {
-                    Android.Net.Uri uri = e.Data.Data;
-
                     using (Stream stream = MainActivity.ContentResolver.OpenInputStream(uri))
                     {
+                        if (stream == null)
+                        {
+                            throw new IOException($"No content for {uri}");
+                        }
+
                         WallpaperManager.GetInstance(MainActivity).SetStream(stream);
                     }
+
+                    return DecodePreviewBitmap(uri, previewSize);
+                });
+
+                ShowWallpaperPreview(preview);
+                SwitchToWallpaperBackground();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, $"ApplyPickedWallpaperAsync: could not apply {uri}: {ex}");
+            }
+            finally
+            {
+                applyingWallpaper = false;
+                SetWallpaperControlsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the image at uri scaled down by a power of two, keeping both sides at or above
+        /// targetSize pixels. Returns null if the image cannot be read, so a missing thumbnail
+        /// never fails the wallpaper change itself.
+        /// </summary>
+        Android.Graphics.Bitmap DecodePreviewBitmap(Android.Net.Uri uri, int targetSize)
+        {
+            try
+            {
+                var options = new Android.Graphics.BitmapFactory.Options { InJustDecodeBounds = true };
+
+                using (Stream stream = MainActivity.ContentResolver.OpenInputStream(uri))
+                {
+                    Android.Graphics.BitmapFactory.DecodeStream(stream, null, options);
                 }
-            }
+
+                if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                {
+                    return null;
+                }
+
+                options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, targetSize);
+                options.InJustDecodeBounds = false;
+
+                using (Stream stream = MainActivity.ContentResolver.OpenInputStream(uri))
+                {
+                    return Android.Graphics.BitmapFactory.DecodeStream(stream, null, options);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(TAG, $"DecodePreviewBitmap: no preview for {uri}: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the new thumbnail, or hides the preview when there is none so an older image is
+        /// never left on screen. The previous bitmap is recycled only after the swap.
+        /// </summary>
+        void ShowWallpaperPreview(Android.Graphics.Bitmap preview)
+        {
+            var previous = wallpaperPreviewBitmap;
+
+            wallpaperPreviewBitmap = preview;
+            wallpaperPreview.SetImageBitmap(preview);
+            wallpaperPreview.Visibility = preview == null ? ViewStates.Gone : ViewStates.Visible;
+
+            previous?.Recycle();
         }
 
         private void SelectWallpaperButton_Click(object sender, EventArgs e)
         {
+            if (applyingWallpaper)
+            {
+                return;
+            }
+
             // A pick intent filtered to any image MIME type, wrapped in a chooser titled with a
             // localized string.
             var galleryIntent = new Intent(Intent.ActionPick);
@@ -469,6 +610,35 @@
         }
 
         /// <summary>
+        /// A freshly applied image only shows on the desktop in wallpaper mode, so the radios are
+        /// moved there and panel visibility synced. The setting is saved only if it is not already
+        /// Wallpaper.
+        /// </summary>
+        void SwitchToWallpaperBackground()
+        {
+            radioColor.Checked = false;
+            radioWallpaper.Checked = true;
+            OnRadioButtonClicked(null, null);
+
+            if (settings.DesktopBackgroundType != DesktopBackgroundType.Wallpaper)
+            {
+                settings.SetBackgroundAsWallpaper();
+            }
+        }
+
+        /// <summary>
+        /// Locks the wallpaper buttons and the background radios while an image is being applied,
+        /// so the user cannot start a second pick or switch modes halfway through.
+        /// </summary>
+        void SetWallpaperControlsEnabled(bool enabled)
+        {
+            selectWallpaperButton.Enabled = enabled;
+            configureWallpaperButton.Enabled = enabled;
+            radioColor.Enabled = enabled;
+            radioWallpaper.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Keeps a single selection: it unhighlights the previous control, highlights the sender
         /// and stores its ThemeColor.Id. The sender must be a ThemeColorControl, or the cast
         /// throws.
@@ -549,5 +719,29 @@
                 Context.GetString(Resource.String.format_launcherpersonalizeCellsYCountText),
                 cellCount);
         }
+
+        /// <summary>
+        /// Converts a dp value to whole pixels for this screen's density.
+        /// </summary>
+        int DpToPx(int dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Context.Resources.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// Largest power of two that keeps both sides at or above targetSize. For example, a
+        /// 4000x3000 image with a 480 px target gives 4 (1000x750), since 8 would leave 375 px.
+        /// </summary>
+        static int CalculateSampleSize(int width, int height, int targetSize)
+        {
+            int sampleSize = 1;
+
+            while (width / (sampleSize * 2) >= targetSize && height / (sampleSize * 2) >= targetSize)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
     }
 }
